A folder can add, remove or create elements only one at a time. Filling or clearing a folder means every caller writes its own loop, and when some elements cannot be removed, that result is easily lost because it is only a boolean per call. It should be possible to add, remove and create several elements of a folder in one call. Adding and creating should return their results in input order, removal should report which elements stayed, and created elements should share storage type and protection. Single-element operations and existing implementations of the folder interface must keep working unchanged.

The folder interface works strictly element by element. AddElement takes one IElement and returns one IMultiCatalogedItem, RemoveElement takes one IElement and returns a bool, and CreateElement takes one name with an optional id, storage type and protection. Nothing here accepts a set, so a caller that imports a list of names or empties a folder has to write the loop, collect the results and decide what a failed step means.

The weakest spot is removal. The remarks on RemoveElement say it returns false when the element is read-only, is absent from the catalog, or is not a link to a multi-level item. Those are ordinary outcomes, not exceptions, so a loop that ignores the returned value finishes quietly with elements still in place. A set-level operation should make that outcome hard to miss, which is why I want it to return the elements that were not removed and not a count or a single bool. A count tells the caller that something stayed but not what, and a single bool tells even less.

The second trap is enumeration. Elements is an IModelCollection of IElement describing what lies directly in the folder, and it is probably live. If a caller walks something derived from it while adding or removing, the sequence may change under the loop and either throw or skip items. I therefore copy the incoming sequence into a List before touching the folder, in all three operations. Creation needs it as much as removal does, because the names may be computed lazily from elements already in the folder.

The obvious place for the new operations is the interface itself, but I do not want to put them there. IGroup carries GenerationOptions.ShouldBeGenerated, which suggests that wrappers are produced from its members. A new abstract member would oblige every implementation to supply it, and a generator would probably look for a matching operation in the wrapped API, which may not exist. A default interface body avoids the first problem but not the second, and it also needs a runtime that supports such bodies, which I cannot assume.

Extension methods avoid all of this. They are expressed entirely through AddElement, RemoveElement and CreateElement, so they need no knowledge of the wrapped objects and behave the same for any implementation. A static class GroupElementsExtensions in the same namespace is in reach of any code that already imports the interface's namespace. I still want to confirm that the generation step tolerates a static class next to the interface in one source file; if it selects types by the attribute, as seems likely, it will pass over this one.

Consider three elements A, B and C, where B is read-only. Today the caller invokes RemoveElement three times and gets true, false, true; if the values are dropped, the folder still holds B and nothing says so. With RemoveElements the same three calls happen in the same order, and the result is a list containing just B. If all three go, the list is empty, so checking Count against zero is enough to know that the folder is clean.

For creation, take the names "M6" and "M8" with a particular protection value. Today that is two CreateElement calls, each repeating the protection argument, and forgetting it on one of them silently gives Protection.None. CreateElements takes the value once and passes it to both calls, then returns two elements with the one for "M6" first. The defaults are the same as on the single call, ObjectStorageType.Persistent and Protection.None, so leaving them out means the same thing in both forms.

I leave identifiers out of CreateElements on purpose. An id belongs to one element, so a shared value would make no sense, and a parallel list of ids would bring its own rules about matching lengths. Since the id parameter of CreateElement is optional, each call simply omits it. A caller that must fix identifiers still has the single call. AddElements follows the same thinking and relies on the AddElement form that takes only the element.

None of this is atomic, and the documentation has to say so. If the second of three AddElement calls throws, the exception passes through and the first element stays added. I could try to undo the earlier steps, but RemoveElement may itself return false, so a rollback could not be promised and would blur the original failure. Letting the exception through unchanged keeps the meaning a hand-written loop has today, and a caller who needs all or nothing must arrange that around the call.

The edge inputs come out simply. An empty sequence makes no calls on the folder and returns an empty list. A null sequence fails in the List constructor with ArgumentNullException before anything is changed. Duplicates are not filtered: the same element given twice leads to two calls, and whatever the second one answers is what the caller sees. Filtering would need a notion of equality between elements that the folder contract does not give me.

Existing code should notice nothing. The interface gains no members and no signature changes, so IGroupOwner.Groups and ILinkable.OwnerGroup keep handing out the same type, and each folder obtained through them can use the new operations at once. The documentation of the interface, of Elements and of the three single operations should point to the set-level forms, since extension methods are easy to overlook when reading the contract.

Tests can use a fake IGroup that records its calls. They should pin the order of calls and results, the exact list of elements for which RemoveElement returns false, and the passing of storage type and protection to every CreateElement call. The most valuable case feeds RemoveElements a sequence backed by the list that the fake shrinks on each removal, and checks that every element is still visited. One more should make the second addition throw and verify that the exception gets out and the third call is never made.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Папка.
 /// </summary>
+/// <remarks>Операции сразу над несколькими элементами выражены через методы интерфейса и находятся в <see cref="GroupElementsExtensions"/>.</remarks>
 [GenerationOptions(GenerationOptions.ShouldBeGenerated)]
 public interface IGroup : IMultiGroup, IReferenceEntry, IConceptAppointer, IDeleteableApiObject, IGroupWithSecurity,
     IFormulaAppointer, IStructureItemWithTableSettings, IAbleToHaveClassId, IAbleToHaveIcon, ILinkScope,
@@ -26,6 +27,7 @@
 
     /// <summary>
     /// Коллекция элементов, непосредственно находящихся в данной папке.
+    /// Для изменения состава сразу на несколько элементов предназначен класс <see cref="GroupElementsExtensions"/>.
     /// </summary>
     IModelCollection<IElement> Elements { get; }
 
@@ -56,6 +58,7 @@
     /// </summary>
     /// <param name="element">Элемент.</param>
     /// <returns>Многоуровневый элемент справочника.</returns>
+    /// <remarks>Несколько элементов сразу добавляет <see cref="GroupElementsExtensions.AddElements"/>.</remarks>
     [MetaOperationOptions(OperationOptions.Unsafe)]
     IMultiCatalogedItem AddElement(IElement element);
 
@@ -73,7 +76,8 @@
     /// </summary>
     /// <param name="element">Элемент.</param>
     /// <returns>Логическое значение, показывающее, был ли успешно удален элемент справочник.</returns>
-    /// <remarks>Возвращаемое значение равно <see langword="false"/>, если элемент является объектом только для чтения, отсутствует в справочнике или не является ссылкой на многоуровневый элемент.</remarks>
+    /// <remarks>Возвращаемое значение равно <see langword="false"/>, если элемент является объектом только для чтения, отсутствует в справочнике или не является ссылкой на многоуровневый элемент.
+    /// Несколько элементов сразу удаляет <see cref="GroupElementsExtensions.RemoveElements"/>.</remarks>
     [MetaOperationOptions(OperationOptions.Unsafe)]
     bool RemoveElement(IElement element);
 
@@ -116,6 +120,7 @@
 
     /// <summary>
     /// Создает в папке элемент справочника.
+    /// Несколько элементов с общими параметрами создает <see cref="GroupElementsExtensions.CreateElements"/>.
     /// </summary>
     /// <param name="name">Имя элемента.</param>
     /// <param name="id">Идентификатор элемента.</param>
@@ -124,3 +129,73 @@
     IElement CreateElement(string name, Guid? id = default, ObjectStorageType storageType = ObjectStorageType.Persistent,
         Protection protection = Protection.None);
 }
+
+/// <summary>
+/// Операции папки сразу над несколькими элементами.
+/// </summary>
+/// <remarks>Переданный набор полностью считывается до первого изменения папки, поэтому он может зависеть от ее содержимого.
+/// Операции не атомарны: если обработка очередного элемента завершилась исключением, уже выполненные изменения не отменяются.</remarks>
+public static class GroupElementsExtensions
+{
+    /// <summary>
+    /// Добавляет несколько элементов в справочник.
+    /// </summary>
+    /// <param name="group">Папка.</param>
+    /// <param name="elements">Добавляемые элементы.</param>
+    /// <returns>Многоуровневые элементы справочника в порядке переданных элементов.</returns>
+    public static IReadOnlyList<IMultiCatalogedItem> AddElements(this IGroup group, IEnumerable<IElement> elements)
+    {
+        var source = new List<IElement>(elements);
+        var items = new List<IMultiCatalogedItem>(source.Count);
+
+        foreach (var element in source)
+        {
+            items.Add(group.AddElement(element));
+        }
+
+        return items;
+    }
+
+    /// <summary>
+    /// Удаляет несколько элементов.
+    /// </summary>
+    /// <param name="group">Папка.</param>
+    /// <param name="elements">Удаляемые элементы.</param>
+    /// <returns>Элементы, которые не удалось удалить. Если удалены все элементы, то список пуст.</returns>
+    public static IReadOnlyList<IElement> RemoveElements(this IGroup group, IEnumerable<IElement> elements)
+    {
+        var notRemoved = new List<IElement>();
+
+        foreach (var element in new List<IElement>(elements))
+        {
+            if (!group.RemoveElement(element))
+            {
+                notRemoved.Add(element);
+            }
+        }
+
+        return notRemoved;
+    }
+
+    /// <summary>
+    /// Создает в папке несколько элементов справочника с общими параметрами.
+    /// </summary>
+    /// <param name="group">Папка.</param>
+    /// <param name="names">Имена элементов.</param>
+    /// <param name="storageType">Способ хранения элементов. Если не указан, то элементы хранятся как постоянные объекты.</param>
+    /// <param name="protection">Защита элементов.</param>
+    /// <returns>Созданные элементы в порядке переданных имен.</returns>
+    public static IReadOnlyList<IElement> CreateElements(this IGroup group, IEnumerable<string> names,
+        ObjectStorageType storageType = ObjectStorageType.Persistent, Protection protection = Protection.None)
+    {
+        var source = new List<string>(names);
+        var created = new List<IElement>(source.Count);
+
+        foreach (var name in source)
+        {
+            created.Add(group.CreateElement(name, storageType: storageType, protection: protection));
+        }
+
+        return created;
+    }
+}
